Dragging a 2D drag-drop item in the minigames feels jumpy. As soon as a drag starts, the item's pivot snaps to the pointer, so an item grabbed near its edge visibly leaps sideways. It then hangs off the finger by its centre rather than by the spot that was touched.

I would like an opt-in setting, available in the inspector and at runtime, that keeps the touched point of the item under the pointer for the whole drag. It should also work correctly when the item is rotated onto a surface. Items that leave the setting off must behave exactly as they do today.

The item follows the pointer in `OnDrag`. It projects `data.position` onto `draggingPlane` with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, then writes the resulting world point straight into `rt.position` and copies the plane's rotation. Nothing records where on the item the user pressed, so the pivot always lands exactly under the pointer. `OnDragStartInternal` makes this visible at once: it ends by calling `this.OnDrag(data)`, and its own comment says this is meant to snap the item to the pointer.

For a small icon with a centred pivot that is acceptable. For larger items, or items with an off-centre pivot, the first frame of a drag moves the item by however far the press was from the pivot. On touch screens it also puts the item's centre under the finger, where it is hidden. The fix is to remember the grabbed point and keep that point, not the pivot, under the pointer.

I will record the grabbed point in the item's own local space rather than as a world-space offset. A world offset breaks in two situations the class already supports. With `dragOnSurfaces`, the item takes the rotation of whatever surface is under the pointer, and a fixed world vector would not turn with it. The item is also reparented with `SetParent(..., false)`, which keeps local values. If `DragDropRoot` or the canvas has a different lossy scale from the original parent, the item's size changes, and a world offset would not change with it.

A local point avoids both problems. If `p` is the pressed point in the item's local space, then keeping it under the world pointer `W` means `rt.position + rt.TransformVector(p) == W`. So the new position is `W - rt.TransformVector(p)`. `TransformVector` applies the item's current rotation and lossy scale, so the same spot stays under the pointer after a rotation or a change in parent scale.

The capture has to happen before reparenting. While the item still sits under its original parent, it is exactly where the user saw and pressed it. For the press point I use `data.pressPosition` rather than `data.position`. By the time a drag begins, the pointer has already moved past the drag threshold. Measuring from the press keeps the item moving by exactly the distance the pointer has travelled since the touch, instead of absorbing that first movement into the offset.

I project `pressPosition` onto the item's own RectTransform with the same utility and `data.pressEventCamera`, then convert the result with `InverseTransformPoint`. The projection lies on the item's plane, so the local z is only rounding noise, and I zero it.

In `OnDrag` I set the rotation before the position. The offset is turned through the item's rotation via `TransformVector`, so the rotation has to be the new one first. Rotating a RectTransform does not move its pivot. So when the grab point is zero, setting the rotation first and then `rt.position = globalMousePos` gives exactly the result the current order gives, and the default behaviour stays identical.

The feature is opt-in through a serialized `keepPointerOffset` field that defaults to false. It is also exposed as a `KeepPointerOffset` property, so a minigame can switch it at runtime, for example from the state machine that already toggles items. When the flag is off, the capture step leaves the grab point at zero. The existing brush, medicine and treat subclasses only override `Awake` and `OnEndDrag` and call the base `Awake`, so they keep their current feel unless someone ticks the box.

Here is one example. Take an item with a 100 by 100 rect, a centred pivot, unit scale and no rotation, pressed 30 units right of and 20 units above its pivot. Its grab point becomes (30, 20, 0). When the pointer later projects to world (500, 400), the present code puts the pivot at (500, 400), so the item jumps 30 right and 20 up relative to the finger. The new code puts the pivot at (470, 380), and the pressed spot stays under the pointer.

A second example covers rotation. If the item is dragged over a surface rotated 90 degrees, the item takes that rotation, and `TransformVector` turns (30, 20) into roughly (-20, 30). The pivot is placed at (520, 370), so the same corner of the artwork still sits under the finger.

There are a few edge cases. If projecting the press point fails, for instance because the plane is edge-on to the camera, the grab point stays zero and the item falls back to today's snapping rather than taking a bogus offset. The capture step resets the grab point at every drag start, so a stale value from an earlier drag cannot leak into a new one. I also clear it in `OnEndDrag` next to `isDragging = false`, so no offset survives once the drag is over. When `OnDragStartInternal` returns early because there is no canvas, the capture has not run yet, because I place it after that check and after `this.parent` is saved. Clones behave the same way: they get their own grab point and are destroyed after the drag.

The immediate `OnDrag` call at the end of `OnDragStartInternal` is still wanted. After reparenting, the item may sit somewhere else because its local values now refer to a new parent, and the first drag step puts it back with the grabbed point under the pointer. That comment currently says the item snaps to the pointer, so I will reword it. I will also extend the file's header comment so it mentions the option. The `draggingPlane` logic, the parent restore and the layout rebuild in `OnStopDragInternal`, and all of `ToggleUIActivation` are untouched.

I am deliberately not computing the offset in screen space. Adding a pixel delta to `data.position` before projecting would ignore surface rotation, and it would be wrong whenever the drag plane is tilted relative to the camera. I am also not storing the offset relative to `draggingPlane`, because that plane is swapped for whatever surface is under the pointer during a drag. The item's own transform is the only frame that stays meaningful throughout.

A test should check three things. With the flag off, the item's world position after a drag step equals the projected pointer exactly, as before. With the flag on and an unrotated item, the world point under the press position stays under the current pointer after a drag step. With the flag on and a rotated surface, `rt.TransformPoint(grabLocalPoint)` matches the projected pointer. It should also confirm that the grab point is zero after `OnEndDrag`, and that a failed projection at start leaves snapping behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * A UI item that can be dragged. While dragged, it is moved under a DragDropRoot, or else its
  * canvas, and drawn last so it appears on top. It follows the pointer by projecting the screen
- * position onto a dragging plane. On release it returns to its previous parent and marks the
+ * position onto a dragging plane; with keepPointerOffset the point of the item that was pressed
+ * stays under the pointer instead of the pivot. On release it returns to its previous parent and marks the
  * enclosing layout group for rebuild. Drag start is cancelled when no parent canvas exists.
  * ToggleUIActivation sets its look per status: full alpha and clickable when active, half alpha
  * and not clickable otherwise, with a tick or cross mark for finished or disabled.
@@ -33,6 +34,19 @@
 		private RectTransform draggingPlane;
 		private Graphic graphic;
 
+		/// <summary>
+		/// When set, the point of the item that was pressed stays under the pointer while dragging;
+		/// otherwise the item's pivot jumps to the pointer.
+		/// </summary>
+		[SerializeField]
+		protected bool keepPointerOffset = false;
+
+		/// <summary>
+		/// The pressed point in the item's own local space, captured at drag start. Zero means the
+		/// pivot follows the pointer.
+		/// </summary>
+		private Vector3 grabLocalPoint = Vector3.zero;
+
 		protected bool finished;
 
 		protected override void Awake()
@@ -41,6 +55,45 @@
 			base.Awake();
 
 			this.graphic = this.GetComponent<Graphic>();
+
+		}
+
+		/// <summary>
+		/// Whether the pressed point of the item, rather than its pivot, follows the pointer.
+		/// Takes effect at the next drag start.
+		/// </summary>
+		public bool KeepPointerOffset
+		{
+			get { return this.keepPointerOffset; }
+			set { this.keepPointerOffset = value; }
+		}
+
+		/// <summary>
+		/// Captures where on the item the pointer was pressed, in the item's local space, so
+		/// OnDrag can keep that point under the pointer. Must run before the item is reparented,
+		/// while it still sits where the user pressed it.
+		/// </summary>
+		private void CaptureGrabPoint(PointerEventData data)
+		{
+
+			this.grabLocalPoint = Vector3.zero;
+
+			if (this.keepPointerOffset == false)
+			{
+				return;
+			}
+
+			RectTransform rt = this.GetComponent<RectTransform>();
+			Vector3 pressWorldPos;
+			// The press position is used instead of the current one, so the movement up to the
+			// drag threshold is not swallowed into the offset. If it cannot be projected, the
+			// grab point stays zero and the pivot follows the pointer as usual.
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.pressPosition, data.pressEventCamera, out pressWorldPos))
+			{
+				this.grabLocalPoint = rt.InverseTransformPoint(pressWorldPos);
+				// The projection lies on the item's own plane, so any depth left is rounding noise.
+				this.grabLocalPoint.z = 0f;
+			}
 
 		}
 
@@ -65,8 +118,13 @@
 				// position, but the dragging callbacks below still run.
 				if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.draggingPlane, data.position, data.pressEventCamera, out globalMousePos))
 				{
-					rt.position = globalMousePos;
+					// Rotation first, so the grab offset below is turned with the item; rotating
+					// does not move the pivot.
 					rt.rotation = this.draggingPlane.rotation;
+					// The offset goes through the item's current rotation and scale, so the same
+					// spot stays under the pointer on rotated surfaces and under a scaled root.
+					// With no grab point it is zero and the pivot lands on the pointer.
+					rt.position = globalMousePos - rt.TransformVector(this.grabLocalPoint);
 				}
 
 				this.FireOnDragging(this, data);
@@ -94,6 +152,9 @@
 			// Saved so OnStopDragInternal can put the item back where it came from.
 			this.parent = this.cachedTransform.parent;
 
+			// Taken before reparenting, while the item still sits where it was pressed.
+			this.CaptureGrabPoint(data);
+
             DragDropRoot ddrInstance = DragDropRoot.Instance;
 			if (ddrInstance != null)
 			{
@@ -124,8 +185,8 @@
 			}
 
 			this.FireOnBeginDragging(this, data);
-			// Running one drag step right away snaps the item to the pointer instead of waiting
-			// for the next pointer move.
+			// Running one drag step right away brings the item to the pointer (its pivot, or the
+			// grabbed point with keepPointerOffset) instead of waiting for the next pointer move.
 			this.OnDrag(data);
 
         }
@@ -157,6 +218,7 @@
 			{
 
 				this.isDragging = false;
+				this.grabLocalPoint = Vector3.zero;
 
 				if (DraggedItems.Contains(this) == true)
 				{
